A row in the admin user list carries a user's roles and access groups only as nested lists, so anything that wants to know how many of each a user holds has to open the lists and count. Let each row state both totals directly, without changing the columns admins see.

Roles and Groups on AdminListItem are both lists, each with a column attribute that turns header sorting off. That makes sense, because a list has no natural order, but it leaves the row with no plain value that says how much access a user has. Whatever consumes the row, to flag an account with no roles or to show a total, must go into the list and handle an unset one itself. The size of each list is a simple fact about the row, so the row is the right place to state it.

I want two integers, RolesCount and GroupsCount, each placed beside the list it describes and computed from that list on every read. The alternative is a settable number filled in wherever rows are built. AdminService creates AdminListItem objects, so every such place would have to remember it, and the number could drift from the list. A computed property without a setter avoids both problems, and existing object initialisers still compile. Turning header sorting on for the lists is no answer either, since it would not say what to sort by.

These properties sit on a class whose columns are probably discovered from its properties, so a bare property could show up as a new column. I mark both with ColumnDefinition(Visible = false), which keeps them out of sight while leaving them on the row. If rows are serialised for the page, the two values probably travel with them as extra fields. It still has to be checked that nothing stores column layouts by position. The attributes on Roles and Groups stay as they are.

The edge case is a list that was never assigned. Today, reading Roles.Count on such a row throws a NullReferenceException; RolesCount gives 0, the same as for an empty list, which is the useful answer for a total. For a user with three entries in Roles and Groups left unset, the row now offers only the three-item list and a null; afterwards it also gives RolesCount 3 and GroupsCount 0. The count is of list entries, so it equals the number of roles only if each entry stands for one role, which is probably so. A test should pin down the unset, empty and filled cases for both lists, that adding an entry later raises the count, and that both columns are declared hidden.

@@ -28,9 +28,23 @@
     [ColumnSettings(FilterElements.UserRoles, true, false, true)]
     public List<UserRoleListItem> Roles { get; set; }
 
+    /// <summary>
+    /// Number of entries in Roles, or 0 when the list is not set. Hidden column, always worked out
+    /// from the list itself.
+    /// </summary>
+    [ColumnDefinition(Visible = false)]
+    public int RolesCount => Roles?.Count ?? 0;
+
     [ColumnDefinition(HeaderSort = false)]
     [ColumnSettings(FilterElements.UserGroups, true, false, true)]
     public List<AccessGroupListItem> Groups { get; set; }
+
+    /// <summary>
+    /// Number of entries in Groups, or 0 when the list is not set. Hidden column, always worked out
+    /// from the list itself.
+    /// </summary>
+    [ColumnDefinition(Visible = false)]
+    public int GroupsCount => Groups?.Count ?? 0;
 
     [ColumnDefinition]
     [ColumnSettings(FilterElements.UserStatus, true, false, false)]
